Confirming a gem deletion opens the RubyGems feed before the version text has been checked, so a request with a missing or malformed version pays for a feed it never uses. The delete click should do no feed work until the version is known to parse.

The click handler calls RubyGemsFeed.GetRubyGemsFeed first and only then, while building the arguments to DeleteGemAsync, runs RubyGemVersion.Parse on this.Version. The parse needs nothing from the feed, yet it happens inside the using block. Opening a feed probably means a lookup and perhaps a database connection, which makes it the costly part of the click next to the deletion itself. Name, version and platform are optional on the query string, so a request without a usable version can reach this handler.

Take a version of "1.2.0". Today the feed opens, the text is parsed, the gem is deleted and the feed is disposed. Afterwards the text is parsed, the feed opens, the gem is deleted and the feed is disposed: the same calls with the same arguments, and the feed is held only for the deletion. Now take a version of "not a version". Today the feed opens, Parse presumably throws, and the feed is disposed with nothing done. Afterwards Parse throws the same exception and GetRubyGemsFeed is never reached. For a good version the gain is tiny; the real saving is the whole open and dispose on a bad one.

I considered parsing while the controls are being created, but that would also parse when the confirmation is merely displayed and would move the failure from the click to the display of the page. Swapping in a non-throwing parse would need a new error message, which is a different change. Keeping the parse in the handler, ahead of the using block, leaves both alone. The modal still closes after the feed is disposed. The header comment should state the new order, and the remark about parsing belongs next to the parse.

One difference remains: if the feed id and the version are both bad, the version error now surfaces first, where a failure to open the feed might have won before. I think that is acceptable, since the click fails either way. A test should pin down that an unparsable version never opens a feed, and that a valid one still passes name, parsed version, raw platform and false to DeleteGemAsync.

@@ -1,8 +1,9 @@
 /*
  * Confirms and deletes one gem version, together with its platform value, from a RubyGems feed.
  * Name, version and platform are marked optional on the query string, unlike the required FeedId.
- * On post-back the version text is parsed, and the feed's gem deletion call receives name, version
- * and platform. Once the feed is disposed, the modal closes with the package list URL.
+ * On post-back the version text is parsed before the feed is opened, and the feed's gem deletion
+ * call then receives name, version and platform. Once the feed is disposed, the modal closes with
+ * the package list URL.
  */
 using System;
 using System.Web;
@@ -64,12 +65,16 @@
                 InnerText = "Yes, Delete Gem",
                 ClickAsync = async () =>
                 {
-                    // The feed is opened only on post-back, when the delete button is clicked.
+                    // The version is parsed into a RubyGemVersion ahead of the using block, so text
+                    // that does not parse fails without the cost of opening the feed.
+                    var version = RubyGemVersion.Parse(this.Version);
+
+                    // The feed is opened only on post-back, when the delete button is clicked, and
+                    // is held just for the deletion.
                     using (var feed = RubyGemsFeed.GetRubyGemsFeed(this.FeedId))
                     {
-                        // The version is parsed into a RubyGemVersion while the platform is passed
-                        // through unparsed; false is the last argument.
-                        await feed.DeleteGemAsync(this.Name, RubyGemVersion.Parse(this.Version), this.Platform, false);
+                        // The platform is passed through unparsed; false is the last argument.
+                        await feed.DeleteGemAsync(this.Name, version, this.Platform, false);
                     }
 
                     // The modal is closed after the using block, so the feed is disposed first.
